Version attributes on RequiredOSVersion are returned exactly as written, apart from upper-casing. Stray spaces or line breaks around a value, such as maxosversion=" 10.0.19041 ", reach callers unchanged and can break version comparisons. The returned max and min versions should have surrounding whitespace trimmed.

GetVersionRange finds the single RequiredOSVersion node and reads maxosversion and minosversion. For each attribute that is present it takes the value, turns a null value into an empty string, and upper-cases it. Nothing else is normalised. Leading or trailing whitespace therefore survives into maxVersion and minVersion. Hand-edited XML picks up such padding easily. The OS version resolver passes these strings on, probably into string or version comparisons, and a padded value would silently fail to match.

The two attribute blocks are identical apart from the name and the output they write to. I will move that logic into one private helper. It returns null for a missing attribute and otherwise the trimmed, upper-cased value. Both outputs then share exactly one normalisation rule and cannot drift apart. I could trim at each call site instead, but every consumer would need to remember to do it. This method already normalises case, so normalising whitespace belongs here as well.

The existing semantics stay intact. A missing attribute still leaves its output null. An attribute present but empty still gives string.Empty. An attribute that is only whitespace now also gives string.Empty rather than the blank string, which matches how "present but empty" is treated. Inner whitespace is left untouched, because only the ends are trimmed. The return value is unchanged: true unless the try block throws, even when the node is absent or repeated. The helper is still called inside the try, so exceptions are still caught and logged the same way. The comment describing the outputs needs to mention trimming. A test should check a padded attribute, a whitespace-only attribute, and a missing one.

For example, maxosversion=" 10.0.19041.ab " currently yields " 10.0.19041.AB " and will yield "10.0.19041.AB". minosversion="   " currently yields "   " and will yield an empty string. maxosversion="10.0.19041.ab" gives "10.0.19041.AB" both before and after.

@@ -43,22 +43,10 @@
                 {
                     LogWrapper.Logger.Debug("Found node for requeired OS version node.");
                     // A missing attribute leaves its output null, while one that is present but
-                    // empty yields an empty string; for example maxosversion="10.0.19041.ab" comes
-                    // back as "10.0.19041.AB".
-                    XmlAttribute attr = versionNodes[0].Attributes[MaxVerAttr];
-                    if (null != attr)
-                    {
-                        string strTemp = attr.Value;
-                        maxVersion = (null == strTemp) ? string.Empty : strTemp;
-                        maxVersion = maxVersion.ToUpper();
-                    }
-                    attr = versionNodes[0].Attributes[MinVerAttr];
-                    if (null != attr)
-                    {
-                        string strTemp = attr.Value;
-                        minVersion = (null == strTemp) ? string.Empty : strTemp;
-                        minVersion = minVersion.ToUpper();
-                    }
+                    // empty or only whitespace yields an empty string; values are trimmed, so
+                    // maxosversion=" 10.0.19041.ab " comes back as "10.0.19041.AB".
+                    maxVersion = ReadVersionAttribute(versionNodes[0], MaxVerAttr);
+                    minVersion = ReadVersionAttribute(versionNodes[0], MinVerAttr);
                     LogWrapper.Logger.Debug("Found node for requeired OS version node. maxversion: " + maxVersion + ". minversion:" + minVersion);
                 }
                 else
@@ -73,5 +61,22 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// read one version attribute, trimmed and upper-cased
+        /// </summary>
+        /// <param name="versionNode">the version node</param>
+        /// <param name="attrName">the attribute name</param>
+        /// <returns>null when the attribute is absent, otherwise the normalized value</returns>
+        private static string ReadVersionAttribute(XmlNode versionNode, string attrName)
+        {
+            XmlAttribute attr = versionNode.Attributes[attrName];
+            if (null == attr)
+            {
+                return null;
+            }
+            string strTemp = attr.Value;
+            return (null == strTemp) ? string.Empty : strTemp.Trim().ToUpper();
+        }
     }
 }
